edit_view can set or clear the base level of a plan's underlay, but not where the underlay stops or whether it is seen from above or below, so users finish that by hand in Revit. Accept `underlayTopLevelId` (null or a non-positive id means no upper limit) and `underlayOrientation` (`lookingDown` or `lookingUp`), plan views only, both counting as settings. A top level that is not above the base, or has no base, should fail on that view with a clear reason; no limit without a base is harmless. Reject a call that clears the base while naming a top level.

The underlay support in this tool stops at one key. The step for `underlayBaseLevelId` casts the view to a plan, reads the id, checks that a positive id is a `Level`, and calls `SetUnderlayBaseLevel`. Nothing there touches the other two things Revit keeps for a plan underlay, which are the top of its range and its orientation. The documented list of settings likewise ends at `underlayBaseLevelId`.

Take a request with `underlayBaseLevelId` 20 and `underlayTopLevelId` 30, where both are levels and 30 is the higher one. Under the present lines the base becomes 20 and the second key does nothing, because no step reads it. The result lists only the base as applied, so the caller has to notice the absence. With the new steps the base becomes 20, then the range is written as 20 to 30, and both keys are reported as applied.

I add the two keys beside the existing one instead of turning the underlay into a nested object like `viewRange`. `underlayBaseLevelId` is already a flat key, and callers who send it must keep getting what they get now. A nested form would leave two ways to say the same thing and a rule about which one wins. Flat keys also let each setting succeed or fail separately through `Do`.

Order matters here. Revit's `SetUnderlayBaseLevel` probably picks a top level itself when the base changes, so writing the top first would risk losing it. I run the top step straight after the base step and have it read the base back from the plan. That gives one rule for both cases: a base sent in the same call is used, and when only the top is sent, the plan's current base is kept and passed back to `SetUnderlayRange` unchanged.

The top key follows the convention already used for the base, where null or a non-positive id clears the value. For a top level, clearing means an underlay with no upper limit, which Revit expresses with `InvalidElementId`. Both keys need the same reading of an optional level id, so I move that into `ReadLevelOrNone` and let the base step use it too. The base step keeps its order, plan check before id check, and its message still reads "underlayBaseLevelId 20 is not a level." for an id of 20 that is something else.

A top level needs a base beneath it. If the plan has no base level and the caller names a top, I raise a `StateConflict` that says to set `underlayBaseLevelId` as well. If the caller asks for no upper limit on a plan without a base, there is nothing to bound, so the step returns and counts as applied. That makes a request with both keys set to null a clean way to say "no underlay" across a batch, without a failure on every view.

The remaining bad combination is a top that is not above the base. Revit would probably reject it by itself, but that exception would go through the general handler, which may add a hint about the view template, and the template has nothing to do with it. So I compare the two levels first and throw an `McpException` naming both. I use `ProjectElevation`, because `Elevation` can depend on each level type's elevation base, and two levels of different types might then compare wrongly. Equal elevations are refused as well, since the range would be empty.

With levels 20 at elevation 10 and 30 at elevation 0, the request above now reports `underlayBaseLevelId` as applied and `underlayTopLevelId` as failed, with a reason saying the top must be above the base. The base does change in that case. I accept this because the settings are independent by design, and the result says exactly which half took effect.

One contradiction is visible without opening a document: clearing the base while naming a top level in the same call. Left to the per-view steps, it would wipe the underlay on every view and then fail the top on each one. I reject it beside the other either-or checks, before the dispatcher runs. `ClearsId` only judges null and integer tokens, so a malformed id does not trip the new check and is still handled by the step that reads it. A request with both keys null passes, and so does a base id with a null top.

For orientation, `ParseUnderlayOrientation` accepts `lookingDown` and `lookingUp` in any letter case and raises `InvalidParams` for anything else, including a null value. There is no sensible "clear" for an orientation, so null should not quietly pick a default. The step calls `RequirePlan` before parsing, so a view that is not a plan hears about that first. I do not demand a base level for it, since orientation is stored on the plan separately.

The key list, the summary comment and the comment at the top of the file have to follow. The list feeds the test for an empty request, so without the new names a call carrying only `underlayOrientation` would probably be turned away as having nothing to change. The text of that rejection should grow by the two names. The tool is registered through `ExecuteAsync`, whose signature does not move. If the input schema for the tool is declared elsewhere, it still has to be checked so that clients learn about the new keys.

Tests should pin the up-front rejection for a null, 0 or -1 base with a positive top, and its absence when both are null. Inside Revit, I would cover base and top together, top alone over an existing base, a null top, a top at or below the base, a top on a plan with no base, and each key on a section view. Orientation needs both values, a mixed-case spelling and an unknown word. The existing base-only requests deserve one case each for setting and clearing, since that step now goes through the shared helper.

@@ -5,7 +5,8 @@
  * applied or failed for that view, so a rejected setting does not stop the other settings or the
  * other views. Template assignment and copy-apply run before the rest, because they overwrite the
  * settings a template controls. Helpers limit settings to plan or 3D views, guard parameter
- * writes, and merge a partial view range onto the plan's current range.
+ * writes, merge a partial view range onto the plan's current range, and bound a plan's underlay
+ * above its base level.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// discipline, phaseId, phaseFilterId, viewTemplateId (null removes), applyTemplateId
     /// (copy-apply), cropBoxActive, cropBoxVisible, annotationCropActive, cropRegion |
     /// cropToElementIds, scopeBoxId (null removes), plan-only viewRange, 3D-only
-    /// sectionBox|sectionBoxToElementIds + sectionBoxActive, underlayBaseLevelId.
+    /// sectionBox|sectionBoxToElementIds + sectionBoxActive, plan-only underlayBaseLevelId,
+    /// underlayTopLevelId (null = no upper limit), underlayOrientation (lookingDown | lookingUp).
     ///
     /// Settings must not be ambiguous: a setting controlled by the view's own template
     /// can only change on the template (pass its id) or after removing the template.
@@ -45,7 +47,8 @@
             "phaseFilterId", "viewTemplateId", "applyTemplateId", "cropBoxActive",
             "cropBoxVisible", "annotationCropActive", "cropRegion", "cropToElementIds",
             "scopeBoxId", "viewRange", "sectionBox", "sectionBoxToElementIds",
-            "sectionBoxActive", "underlayBaseLevelId"
+            "sectionBoxActive", "underlayBaseLevelId", "underlayTopLevelId",
+            "underlayOrientation"
         };
 
         /// <summary>
@@ -81,6 +84,12 @@
             if (args["sectionBox"] != null && args["sectionBoxToElementIds"] != null)
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "Pass sectionBox OR sectionBoxToElementIds, not both.");
+            // Clearing the base removes the underlay, so a top level in the same call has nothing
+            // to bound. Clearing both is fine.
+            if (args["underlayBaseLevelId"] != null && args["underlayTopLevelId"] != null
+                && ClearsId(args["underlayBaseLevelId"]) && !ClearsId(args["underlayTopLevelId"]))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "underlayTopLevelId needs a base level: do not clear underlayBaseLevelId in the same call.");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -244,14 +253,16 @@
                         Do("underlayBaseLevelId", () =>
                         {
                             var plan = RequirePlan(v, "underlayBaseLevelId");
-                            var raw = args["underlayBaseLevelId"];
-                            long id = raw.Type == JTokenType.Null ? 0 : raw.Value<long>();
-                            if (id > 0 && !(doc.GetElement(id.MakeElementId()) is Level))
-                                throw new McpException(McpErrorCodes.InvalidParams,
-                                    $"underlayBaseLevelId {id} is not a level.");
                             // A null or non-positive id clears the underlay base level.
-                            plan.SetUnderlayBaseLevel(id > 0 ? id.MakeElementId() : ElementId.InvalidElementId);
-                        });
+                            plan.SetUnderlayBaseLevel(
+                                ReadLevelOrNone(doc, args["underlayBaseLevelId"], "underlayBaseLevelId"));
+                        });
+                        // The top runs after the base, so it is checked against and written with
+                        // a base level set in the same call.
+                        Do("underlayTopLevelId", () => SetUnderlayTop(doc,
+                            RequirePlan(v, "underlayTopLevelId"), args["underlayTopLevelId"]));
+                        Do("underlayOrientation", () => RequirePlan(v, "underlayOrientation")
+                            .SetUnderlayOrientation(ParseUnderlayOrientation(args.Value<string>("underlayOrientation"))));
 
                         // --- 3D-only section box ---
                         Do("sectionBox", () =>
@@ -350,6 +361,56 @@
         private static View3D Require3D(View v, string key)
             => v as View3D ?? throw new McpException(McpErrorCodes.InvalidParams,
                 $"{key} applies to 3D views only ('{v.Name}' is {v.ViewType}).");
+
+        /// <summary>True when an id value is null or a non-positive number, which clears
+        /// the setting. Malformed values are left to the step that reads them.</summary>
+        private static bool ClearsId(JToken raw)
+            => raw.Type == JTokenType.Null
+                || (raw.Type == JTokenType.Integer && raw.Value<long>() <= 0);
+
+        /// <summary>Reads an optional level id: null or a non-positive id gives
+        /// InvalidElementId, any other id must be a level.</summary>
+        private static ElementId ReadLevelOrNone(Document doc, JToken raw, string key)
+        {
+            long id = raw.Type == JTokenType.Null ? 0 : raw.Value<long>();
+            if (id <= 0) return ElementId.InvalidElementId;
+            var eid = id.MakeElementId();
+            if (!(doc.GetElement(eid) is Level))
+                throw new McpException(McpErrorCodes.InvalidParams, $"{key} {id} is not a level.");
+            return eid;
+        }
+
+        /// <summary>Sets the top of the underlay range and keeps the plan's base level.
+        /// InvalidElementId as the top means no upper limit.</summary>
+        private static void SetUnderlayTop(Document doc, ViewPlan plan, JToken raw)
+        {
+            var topId = ReadLevelOrNone(doc, raw, "underlayTopLevelId");
+            if (!(doc.GetElement(plan.GetUnderlayBaseLevel()) is Level baseLevel))
+            {
+                // Without an underlay there is nothing to bound, so "no limit" already holds.
+                if (!ViewToolsShared.IsValidId(topId)) return;
+                throw new McpException(McpErrorCodes.StateConflict,
+                    $"View '{plan.Name}' has no underlay base level; set underlayBaseLevelId as well.");
+            }
+            // ProjectElevation ignores each level type's elevation base, so any two levels compare.
+            if (doc.GetElement(topId) is Level top
+                && top.ProjectElevation <= baseLevel.ProjectElevation)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"underlayTopLevelId: '{top.Name}' must be above the underlay base level '{baseLevel.Name}'.");
+            plan.SetUnderlayRange(baseLevel.Id, topId);
+        }
+
+        private static UnderlayOrientation ParseUnderlayOrientation(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "lookingdown": return UnderlayOrientation.LookingDown;
+                case "lookingup": return UnderlayOrientation.LookingUp;
+                default:
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        "underlayOrientation must be lookingDown or lookingUp.");
+            }
+        }
 
         /// <summary>viewRange: optional {topLevelId, topOffset, cutPlaneOffset,
         /// bottomLevelId, bottomOffset, viewDepthLevelId, viewDepthOffset} on top of the
